Sorting through the dynamic expression helpers only works for one property. Each further sort property becomes the primary order, so sorting by region and then by sales gives rows ordered by sales first. Callers who want a tie-breaker have to apply their sorts backwards and hope the query provider keeps earlier orderings. Make it possible to add a subordinate sort, ascending or descending, to a dynamic expression that is already sorted, so that earlier sort keys keep their priority. The existing way of adding a sort must go on behaving exactly as it does now.

AddOrderBy takes an expression, a row type, a property and a direction, picks either "OrderBy" or "OrderByDescending", and wraps the incoming expression in that Queryable call. Nothing in it looks at whether the incoming expression is already sorted. The comment above the final call says so outright: repeated calls stack OrderBy calls, and the last one becomes the primary sort. That is correct LINQ behaviour, but it leaves no direct way to express "by this, and within that by the other".

Take three rows with Region and Sales: B/1, A/2, A/1. Today, adding an ascending sort on Region and then one on Sales builds OrderBy over OrderBy. In memory that yields A/1, B/1, A/2, because Sales decides and Region survives only through the stability of the sort. What the caller means is A/1, A/2, B/1. Adding the sorts in reverse gives that result in memory, but only because LINQ to Objects sorts stably. Another provider may drop the inner ordering altogether, so I don't want to recommend that as the answer.

LINQ already has the right operators, ThenBy and ThenByDescending, so I add a sibling, AddThenBy, with the same parameters as AddOrderBy. For the rows above, AddOrderBy on Region followed by AddThenBy on Sales builds ThenBy over OrderBy and gives A/1, A/2, B/1. With Descending on the second step it gives A/2, A/1, B/1. A third key is simply another AddThenBy, since the result of ThenBy is itself an ordered queryable.

I considered letting AddOrderBy detect an already ordered expression and switch to ThenBy by itself. That would silently change what stacked calls produce today, and someone may well depend on the last sort winning, for instance when a user picks a new column. An extra boolean argument would be possible too, but a flag reads poorly at the call site, and adding it to the existing signature would break assemblies compiled against the current one. A separate method leaves AddOrderBy's name, signature and result alone.

The two methods differ only in the operator name. The parameter, the lambda and the Expression.Call with the row type and prop.PropertyType as type arguments are identical, so I let the existing body become a private helper, CreateSortCall, which receives the operator name. AddOrderBy keeps its direction check and passes on "OrderBy" or "OrderByDescending" as before, so it produces the same call for the same input. Expression.Call resolves the method by name, type arguments and argument types, and that works for ThenBy just as it does for OrderBy.

The one real constraint is the source. ThenBy accepts only an IOrderedQueryable, so an expression typed as a plain IQueryable, for example a sorted one with a filter wrapped around it, finds no matching method and Expression.Call throws InvalidOperationException. I leave that as it is rather than falling back to OrderBy. Type alone is not a safe test for "already sorted": the in-memory EnumerableQuery implements IOrderedQueryable even when nothing has been sorted, so such a root passes the build step and fails only on evaluation. A fallback would therefore work for some sources and not others. I state the requirement in the documentation instead.

The comments need to move with the code. The remark about stacked OrderBy calls is true of AddOrderBy but would be false in a helper that also builds ThenBy, so it goes into AddOrderBy's summary, where a caller will actually see it, together with a pointer to the new method. The part about the result becoming a query only when a provider evaluates it holds for both operators and stays beside the call.

Tests should pin the three-row example in both directions for the second key, and a chain of three keys. They should also assert that two successive AddOrderBy calls still give A/1, B/1, A/2, so the old behaviour is fixed in place. Finally, one case should pass an expression typed as a plain IQueryable to AddThenBy and expect InvalidOperationException.

@@ -101,7 +101,8 @@
 		#region Queryable Methods
 		
 		/// <summary>
-		/// Adds to the Dynamic expression orderBy
+		/// Adds to the Dynamic expression orderBy. Repeated calls stack OrderBy calls, with the
+		/// last one becoming the primary sort; use AddThenBy to add a subordinate sort.
 		/// </summary>
 		/// <param name="dataExpression"></param>
 		/// <param name="dynamicType"></param>
@@ -110,15 +111,6 @@
 		/// <returns></returns>
 		public static Expression AddOrderBy(this Expression dataExpression, Type dynamicType, PropertyInfo prop, ListSortDirection direction)
 		{
-			// set the Expression parameters, lambda
-			var parameterExpressionComparable = Expression.Parameter(dynamicType, "dataObject");
-
-			// The property is found by name on dynamicType, so prop must have a matching property
-			// there, not merely on some other type.
-			var memberExpressionComparable = Expression.Property(parameterExpressionComparable, prop.Name);
-
-			var lambdaExpressionComparable = Expression.Lambda(memberExpressionComparable, parameterExpressionComparable);
-
 			// call the LINQ delegate for the orderBy
 			var method = "OrderBy";
 			if (ListSortDirection.Descending == direction)
@@ -126,8 +118,43 @@
 				method = "OrderByDescending";
 			}
 
+			return CreateSortCall(dataExpression, dynamicType, prop, method);
+		}
+
+		/// <summary>
+		/// Adds to the Dynamic expression thenBy, which sorts only within the existing order.
+		/// </summary>
+		/// <param name="dataExpression">An already sorted expression, e.g. the result of AddOrderBy.</param>
+		/// <param name="dynamicType"></param>
+		/// <param name="prop"></param>
+		/// <param name="direction"></param>
+		/// <returns></returns>
+		public static Expression AddThenBy(this Expression dataExpression, Type dynamicType, PropertyInfo prop, ListSortDirection direction)
+		{
+			// call the LINQ delegate for the thenBy
+			var method = "ThenBy";
+			if (ListSortDirection.Descending == direction)
+			{
+				method = "ThenByDescending";
+			}
+
+			return CreateSortCall(dataExpression, dynamicType, prop, method);
+		}
+
+		// Builds the call to the Queryable sort operator with the given name.
+		private static Expression CreateSortCall(Expression dataExpression, Type dynamicType, PropertyInfo prop, string method)
+		{
+			// set the Expression parameters, lambda
+			var parameterExpressionComparable = Expression.Parameter(dynamicType, "dataObject");
+
+			// The property is found by name on dynamicType, so prop must have a matching property
+			// there, not merely on some other type.
+			var memberExpressionComparable = Expression.Property(parameterExpressionComparable, prop.Name);
+
+			var lambdaExpressionComparable = Expression.Lambda(memberExpressionComparable, parameterExpressionComparable);
+
 			// The result wraps dataExpression; it becomes a query only once a provider evaluates
-			// it. Repeated calls stack OrderBy calls, with the last one becoming the primary sort.
+			// it.
 			var expressionResult = Expression.Call(typeof(Queryable), method, new Type[] { dynamicType, prop.PropertyType }, dataExpression, lambdaExpressionComparable);
 
 			return expressionResult;
